When a user changes an engagement's office and this locks its projects and tasks, the setup screen says so once, in a message box. After that nothing on screen shows which engagements are locked, so someone working through several of them has to remember.

Locked engagements should stand out in the engagement list. While a locked one is selected, the same explanation should stay visible with its details. Both signs must follow the actual lock state, including when one lock is lifted or all are released. The existing message box and notifications to the rest of the program stay as they are.

The control already knows which engagements are locked. `LockEngagement` adds a key to the `LockedEngagements` set or removes it, and `UnlockAllEngagements` empties the set. In both places the only consequence of a real change is that `LockedEngagementsChanged` is raised. Nothing there touches the list or the detail panel, so the control keeps the information and never shows it.

The user hears about a lock exactly once, from the information message box in the office validation. The comment after it says the change is accepted but the engagement is locked. Once the box is dismissed, the knowledge lives only in the set. With one engagement that is tolerable; with five, and two of them locked, the user has to click through and guess, or find out later when a project refuses to be edited.

I want two signs because they answer different questions. A mark on the row answers which engagements are locked at a glance. A notice with the details answers why the selected one is locked, and needs a sentence. The sentence exists already as `EngagementSetupControl_ChangingOfficeLockedProjectsPrompt`, formatted with three glossary terms, so I move the formatting into one method and use it for both the box and the notice. The box keeps its text, caption, button and icon. The wording was chosen for the moment of the change, so how well it reads as a standing notice still has to be checked on screen.

For the row mark I choose italics, set when the grid initializes a row. The obvious alternative is to loop over the rows whenever the set changes and set the font directly. The weakness is that the binding manager also has an `ItemChanged` handler, which probably makes the grid reload its rows, and a reloaded row could lose a font set from outside. If the decision sits in row initialization, a rebuilt row asks the set again. When the set changes, I ask the grid to fire that initialization for its existing rows.

The handler has to write both states. If it only set italics for locked rows, an unlocked row would keep its slant until it was rebuilt. So it writes `DefaultableBoolean.True` or `DefaultableBoolean.Default`, and the latter leaves the font to whatever the grid would use by itself, which is better than forcing it to false over a skin.

Take engagement 41, whose office change has just locked it. Under the present lines `LockedEngagements.Add(41)` returns true, the event is raised, and row 41 looks like every other row. Under the new lines the same true value leads to `OnLockedEngagementsChanged`, the rows are initialized again, `IsEngagementLocked` finds 41, the row turns italic, and the notice appears if 41 is the current engagement. The event is then raised as before.

Now the lock on 41 is lifted. `LockedEngagements.Remove(41)` returns true, the row goes back to the default font and the notice disappears. If 41 was not locked in the first place, `Remove` returns false, and neither the refresh nor the event happens. That matters because validation probably asks for an unlock quite often, and a grid refresh each time would be wasted work.

`UnlockAllEngagements` has the same shape. With 41 and 57 locked, `changed` is true, the set is cleared, and both rows and the notice are brought up to date through the shared method. With an empty set `changed` is false and nothing happens, as today. Putting the display update and the event in one method means a lock change cannot reach listeners without also reaching the screen. I update the display first, so a listener that shows a dialog does so over a correct screen.

The notice also depends on which engagement is current, and that changes without any lock changing. Hooking this onto the existing `CurrentChanged` handler is tempting, but that handler is probably detached at times while data is being reloaded, and the notice would then describe the wrong engagement. I give it its own subscription to `CurrentItemChanged`, which the currency manager raises when the current item changes. The `ListChanged` handler refreshes it too, because a list that becomes empty leaves no current item and the notice has to go.

Binding can happen again with a different data source while locks are still recorded, and attaching a handler does not raise it. So right after subscribing I evaluate the notice once. The method that does this tolerates a missing binding manager, since a translation request may come before binding; in that case the notice stays hidden. Translation calls it as well, so a visible notice picks up new glossary terms straight away.

Where the notice sits deserves some thought. It appears and disappears while the office control is validating, often because the user has just clicked something else. Docked at the top it would push the detail fields down or pull them up under the mouse, and a click could miss its target. Docked at the bottom it only takes height from the fill-docked engagement control. It has to be added after that control so that it claims its strip first.

The text length depends on the language and the glossary terms, so I give the label room for two lines, calculated from its own font height plus padding, and let `AutoEllipsis` handle anything longer. Its height is set when it is shown, by which time the label has the font it inherits on screen. Mnemonics are off, because a glossary term may contain an ampersand that should be displayed as typed.

I build the label and hook the row event in a method called from the constructor after `InitializeComponent`, because the designer tooling may rewrite its own method. The label needs a field beside the detail panel's. `ClientSetupControl` creates this control with its parameterless constructor, which still works unchanged, and no public member changes name or meaning.

A test should lock one of two engagements and check that only its row is italic, that the notice shows only while that engagement is current, and that moving to the other hides it. It should then unlock it, and separately call `UnlockAllEngagements`, checking each time that italics and notice are gone and that `LockedEngagementsChanged` was raised once. Locking the same key twice should still raise it once. Rebinding with a locked engagement current, and emptying the list while the notice is showing, are the two cases most easily broken later.

@@ -27,6 +27,7 @@
 		public EngagementSetupControl()
 		{
 			InitializeComponent();
+			InitializeLockedIndicators();
 		}
 
 		/// <summary>
@@ -44,6 +45,8 @@
 			_addButton.Text = ControlStrings.SetupView_Add_Button;
 			_deleteButton.Text = ControlStrings.SetupView_Delete_Button;
 			_engagementControl.PerformTranslation();
+			// The notice contains glossary terms, so a visible one needs its text rebuilt.
+			UpdateLockedLabel();
 
 			if (_onLoadHasFired)
 			{
@@ -278,9 +281,9 @@
             // it once.
             var changed = lockEngagement ? LockedEngagements.Add(key) : LockedEngagements.Remove(key);
 
-			if (changed && LockedEngagementsChanged != null)
-			{
-				LockedEngagementsChanged(this, EventArgs.Empty);
+			if (changed)
+			{
+				OnLockedEngagementsChanged();
 			}
 		}
 
@@ -293,9 +296,9 @@
 				var changed = LockedEngagements.Count > 0;
 				LockedEngagements.Clear();
 
-				if (changed && LockedEngagementsChanged != null)
-				{
-					LockedEngagementsChanged(this, EventArgs.Empty);
+				if (changed)
+				{
+					OnLockedEngagementsChanged();
 				}
 			}
 		}
@@ -362,6 +365,10 @@
 				_listBindingManager.ItemChanged += _listBindingManager_ItemChanged;
 				_listBindingManager.CurrentChanged += _listBindingManager_CurrentChanged;
 				_listBindingManager.ListChanged += _listBindingManager_ListChanged;
+				_listBindingManager.CurrentItemChanged += _listBindingManager_CurrentItemChanged;
+
+				// Subscribing raises nothing, and the current engagement may already be locked.
+				UpdateLockedLabel();
 
 				//Set controls that need setting after data binding
 
@@ -448,7 +455,7 @@
 								e.Cancel = true;
 								return;
 							}
-							MessageBox.Show(FindForm(), string.Format(Formatter.CurrentCulture, SetupStrings.EngagementSetupControl_ChangingOfficeLockedProjectsPrompt, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Engagement).Singular, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Project).Plural, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Task).Plural), dataService.Authorization.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							MessageBox.Show(FindForm(), GetEngagementLockedMessage(), dataService.Authorization.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							// The change is accepted but the engagement is locked.
 							// LockedEngagementsChanged tells listeners that its projects can no
 							// longer be edited through the MOSR privilege.
@@ -479,6 +486,91 @@
 
 			_splitter.MinSize = bottomPanelPreferredSize.Width;
 		}
+
+		/// <summary>
+		/// Creates the notice shown below the details of a locked engagement, and hooks up the
+		/// marking of locked engagements in the list.
+		/// </summary>
+		private void InitializeLockedIndicators()
+		{
+			_lockedLabel = new Label
+			{
+				AutoEllipsis = true,
+				BackColor = SystemColors.Info,
+				Dock = DockStyle.Bottom,
+				ForeColor = SystemColors.InfoText,
+				Name = "_lockedLabel",
+				Padding = new Padding(4),
+				TextAlign = ContentAlignment.MiddleLeft,
+				UseMnemonic = false,
+				Visible = false
+			};
+
+			// The label is added after the engagement control, so it is docked first and the
+			// engagement control fills what is left. At the bottom it does not move the detail
+			// fields when it appears or disappears.
+			_detailPanel.Controls.Add(_lockedLabel);
+
+			_listUltraGrid.InitializeRow += _listUltraGrid_InitializeRow;
+		}
+
+		/// <summary>
+		/// Brings the locked indicators up to date and raises LockedEngagementsChanged.
+		/// </summary>
+		private void OnLockedEngagementsChanged()
+		{
+			_listUltraGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+			UpdateLockedLabel();
+
+			if (LockedEngagementsChanged != null)
+			{
+				LockedEngagementsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the given engagement key value is in LockedEngagements.
+		/// </summary>
+		private bool IsEngagementLocked(object engagementKey)
+		{
+			var key = engagementKey as int?;
+			return key.HasValue && LockedEngagements != null && LockedEngagements.Contains(key.Value);
+		}
+
+		/// <summary>
+		/// Returns the text explaining that changing the office has locked an engagement.
+		/// </summary>
+		private static string GetEngagementLockedMessage()
+		{
+			return string.Format(
+				Formatter.CurrentCulture,
+				SetupStrings.EngagementSetupControl_ChangingOfficeLockedProjectsPrompt,
+				GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Engagement).Singular,
+				GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Project).Plural,
+				GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Task).Plural);
+		}
+
+		/// <summary>
+		/// Shows the locked notice when the current engagement is locked, and hides it otherwise.
+		/// </summary>
+		private void UpdateLockedLabel()
+		{
+			var locked = false;
+			// There is no binding manager until the control has been bound.
+			if (_listBindingManager != null && _listBindingManager.Position >= 0)
+			{
+				var current = _listBindingManager.Current as DataRowView;
+				locked = current != null && IsEngagementLocked(current[EngagementEntity.EngagementKey]);
+			}
+
+			if (locked)
+			{
+				_lockedLabel.Text = GetEngagementLockedMessage();
+				// Room for two lines of text. Anything longer is cut off with an ellipsis.
+				_lockedLabel.Height = _lockedLabel.Font.Height * 2 + _lockedLabel.Padding.Vertical;
+			}
+			_lockedLabel.Visible = locked;
+		}
 		#endregion
 
 		#region Control Event Handlers
@@ -588,6 +680,22 @@
 			// Adding or deleting can take the list to or from zero rows, so the detail read-only
 			// state is recomputed here.
 			_engagementControl.ReadOnly = _readOnly || !(_listUltraGrid.Rows.Count > 0);
+
+			// An emptied list has no current engagement, so the locked notice has to go as well.
+			UpdateLockedLabel();
+		}
+
+		private void _listBindingManager_CurrentItemChanged(object sender, EventArgs e)
+		{
+			UpdateLockedLabel();
+		}
+
+		private void _listUltraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			// Locked engagements are shown in italics. Both states are written, because the same
+			// row is initialized again when its lock is lifted.
+			var locked = IsEngagementLocked(e.Row.Cells[EngagementEntity.EngagementKey].Value);
+			e.Row.Appearance.FontData.Italic = locked ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
 		}
 
 		private void _addButton_Click(object sender, EventArgs e)
@@ -724,6 +832,7 @@
 		private EngagementControl _engagementControl;
 		private Panel _detailBorderPanel;
 		private Panel _detailPanel;
+		private Label _lockedLabel;
 		private bool _readOnly = false;
 
 		private DataSet _dataSource;
